The price and availability tests run a second file only to cancel it, and the inventory test stops after one file. Nothing therefore checks what a later file does to rows an earlier one left, although that is what these feeds do in everyday use. Please cover a completed second run of both feeds. For prices, a known product should take its new cost, education cost and quantity without gaining extra rows, and a product first seen in the second file should arrive complete. For inventory, quantities should be replaced. Every present check must stay.

The price test already puts two files through the feed, but the second one serves only the cancellation check. Its record carries a cost of 39.00, and the only thing asserted afterwards is that the worker ends as Cancelled. No assertion after that point reads a price, so the 39.00 is never looked up. The inventory test has a single file and finishes once it has read back "1:15,2:2". In both cases the repeated delivery, which is the normal life of a feed, goes unchecked.

What can go wrong there differs from a first run. A feed that meets a product it has already stored has to find the old rows and change them. If it misses them, it may add a second product, a second set of seven prices or a second inventory row, and it may still finish as Completed. If it finds them but writes only part of the record, the base price could move while the education prices stay behind. The present assertions would pass in all of these cases.

I want a separate price test for the completed second run, and I leave the cancelled one as it is. Completing another run after the cancelled one inside the same test is tempting, but the starting state would then depend on how much the cancelled run had written, which these lines do not pin down. A fresh database with one completed delivery gives a known start: one S1 product at cost 40.00, education cost 38.00 and quantity 12.

The second file in that test holds S1 with cost 39.00, education cost 37.00 and quantity 7, plus a new S2 with cost 60.00, education cost 57.00 and quantity 4. Having both kinds of record in one file matters, because the feed then has to update and add in the same run and give each product its own prices. The expected price text for S1 is ":39.0,EDH:37.0,EDK:37.0,GSA:0.0,HC:0.0,PAF:0.0,PAS:0.0", and S2 has the same shape with 60.0 and 57.0. Today nothing tells a stored 39.0 from a leftover 40.0. With the new assertion, a leftover base price gives ":40.0" at the front and fails, and a duplicated set gives fourteen entries and fails too.

The quantity check works the same way. It joins products, descriptions and inventories and expects "S1:0999:7,S2:1000:4". If S1 were stored twice, or had two inventory rows, the joined list would hold more than two entries, so I need no separate count. The UPC is part of that text because PriceRecord writes "0999" into every record, and two different products sharing a UPC would be unrealistic and could mislead any matching the feed might do on it. I let the builder take the UPC as an optional last argument that defaults to "0999", so the records built today keep exactly the fields they have.

The long query for the seven prices is now wanted for three products' worth of assertions, so it moves into one method that takes the SKU. The text it sends for S1 is the same as the one in the present assertion. Preparing the second file also becomes a shared step: it registers task 2 and then deletes task 1, in the order the cancellation check uses now. The comment about Single goes with it, since the reason applies to each second run. The feed name and file name are arguments, which lets the inventory test use the same step.

In the new price test I also keep the older product 5 that is absent from both files. It should be at 0 after the second run, just as the present test expects after the first. That guards against a later delivery bringing back a quantity for something the vendor no longer lists.

For inventory I extend the existing test, because its end state is exactly the start I need: products 1 and 2 both have a row, at 15 and 2. A second file with 11 and 9 should leave "1:11,2:9". One quantity falls and the other rises, so adding to the old value would show up as 26 and 11, and a further row for either product would lengthen the list. I leave out a quantity of zero, because these lines do not establish how the feed treats it.

The feeds' own code still has to be checked against these expectations. The message text "total Price updates" suggests that the price feed does update stored prices, so the expected values are probably what it produces. If one of the new assertions fails, I would treat that as a finding about the feed and not loosen the test to suit it.

@@ -12,7 +12,7 @@
     public class SynnexFeedTests
     {
         /// <summary>A '~'-separated price and availability record: 70 fields, numbers 0 unless given.</summary>
-        private static string PriceRecord(string sku, string mpn, string description, int qty, string cost, string msrp, string eduCost)
+        private static string PriceRecord(string sku, string mpn, string description, int qty, string cost, string msrp, string eduCost, string upc = "0999")
         {
             // All 70 fields start as "0". The list below blanks fields by 1-based position, while
             // the later assignments use 0-based indexes and win where both touch a field; for
@@ -21,8 +21,23 @@
             foreach (int i in new[] { 1, 2, 4, 6, 9, 11, 12, 23, 25, 27, 29, 32, 35, 36, 37, 38, 39, 40, 41, 45, 47, 48, 49, 50, 51, 52, 58, 59, 60, 67, 68 }) f[i - 1] = "";
             // The assertions read index 33 back as Upc and index 52 as Length 10.0.
             f[2] = mpn; f[4] = sku; f[5] = "A"; f[6] = description; f[7] = "Acme"; f[9] = qty.ToString(); f[12] = cost; f[13] = msrp;
-            f[16] = "Y"; f[18] = "Y"; f[24] = "NET"; f[27] = "1.5"; f[33] = "0999"; f[43] = eduCost; f[52] = "10"; f[53] = "5"; f[54] = "3";
+            f[16] = "Y"; f[18] = "Y"; f[24] = "NET"; f[27] = "1.5"; f[33] = upc; f[43] = eduCost; f[52] = "10"; f[53] = "5"; f[54] = "3";
             return string.Join("~", f) + "\n";
+        }
+
+        /// <summary>All price rows of one product as "code:cost" pairs, ordered by industry code.</summary>
+        private static object PricesOf(TestDb db, string sku)
+        {
+            return db.Scalar("SELECT group_concat(COALESCE(IndustryCode, '') || ':' || UnitCost) FROM (SELECT pr.* FROM ProductPrices pr JOIN Products p ON p.ProductId = pr.ProductId WHERE p.VendorSku = '" + sku + "' ORDER BY IndustryCode)");
+        }
+
+        /// <summary>Replaces task 1 with task 2, which reads a later file of the same feed.</summary>
+        private static void AddNextDelivery(TestDb db, string feed, string fileName, string content)
+        {
+            CategoryFeedTests.AddLocalFeed(db, 2, feed, 8, fileName, content);
+            // Run and RunCancelledAt pick the task with Single, so the earlier task of the
+            // same name is removed first.
+            db.Exec("DELETE FROM Tasks WHERE TaskId = 1");
         }
 
         [Fact]
@@ -46,17 +61,40 @@
                 // SQLite sorts NULL industry codes first, so the base price row comes first as
                 // ":40.0". EDH and EDK take the 38.00 from the record, and the other four prices
                 // are 0.
-                Assert.Equal(":40.0,EDH:38.0,EDK:38.0,GSA:0.0,HC:0.0,PAF:0.0,PAS:0.0", db.Scalar("SELECT group_concat(COALESCE(IndustryCode, '') || ':' || UnitCost) FROM (SELECT pr.* FROM ProductPrices pr JOIN Products p ON p.ProductId = pr.ProductId WHERE p.VendorSku = 'S1' ORDER BY IndustryCode)"));
+                Assert.Equal(":40.0,EDH:38.0,EDK:38.0,GSA:0.0,HC:0.0,PAF:0.0,PAS:0.0", PricesOf(db, "S1"));
                 Assert.Equal(0L, db.Scalar("SELECT QtyAvailable FROM ProductInventories WHERE ProductId = 5"));
 
-                CategoryFeedTests.AddLocalFeed(db, 2, "SynnexPriceAvailFeed", 8, "SYNPRICE.TXT",
+                AddNextDelivery(db, "SynnexPriceAvailFeed", "SYNPRICE.TXT",
                     "HDR~SYNNEX~20261214\n" + PriceRecord("S1", "MPN-S1", "Switch 8 port", 12, "39.00", "79.99", "38.00"));
-                // Run and RunCancelledAt pick the task with Single, so the earlier task of the
-                // same name is removed first.
-                db.Exec("DELETE FROM Tasks WHERE TaskId = 1");
                 // The worker is cancelled when a progress message contains this text, and is
                 // expected to end Cancelled.
                 Assert.Equal(FeedTaskStatus.Cancelled, db.RunCancelledAt("SynnexPriceAvailFeed", "total Price updates").TaskStatus);
+            }
+        }
+
+        [Fact]
+        public void Price_availability_feed_updates_known_products_on_the_next_delivery()
+        {
+            using (var db = new TestDb())
+            {
+                // Product 5 is in neither file.
+                ExportTests.AddProduct(db, 5, "OLD", 1m, 3);
+                db.Exec("UPDATE Products SET VendorId = 8");
+                CategoryFeedTests.AddLocalFeed(db, 1, "SynnexPriceAvailFeed", 8, "SYNPRICE.TXT",
+                    "HDR~SYNNEX~20261213\n" + PriceRecord("S1", "MPN-S1", "Switch 8 port", 12, "40.00", "79.99", "38.00"));
+                Assert.Equal(FeedTaskStatus.Completed, db.Run("SynnexPriceAvailFeed").TaskStatus);
+
+                // S1 comes back with new values, and S2 is seen for the first time.
+                AddNextDelivery(db, "SynnexPriceAvailFeed", "SYNPRICE.TXT",
+                    "HDR~SYNNEX~20261214\n" + PriceRecord("S1", "MPN-S1", "Switch 8 port", 7, "39.00", "79.99", "37.00")
+                    + PriceRecord("S2", "MPN-S2", "Switch 16 port", 4, "60.00", "119.99", "57.00", "1000"));
+                Assert.Equal(FeedTaskStatus.Completed, db.Run("SynnexPriceAvailFeed").TaskStatus);
+
+                // A duplicated product, inventory or price row would show up as an extra entry.
+                Assert.Equal("S1:0999:7,S2:1000:4", db.Scalar("SELECT group_concat(VendorSku || ':' || Upc || ':' || QtyAvailable) FROM (SELECT p.VendorSku, d.Upc, i.QtyAvailable FROM Products p JOIN ProductDescriptions d ON d.ProductId = p.ProductId JOIN ProductInventories i ON i.ProductId = p.ProductId WHERE p.VendorSku IN ('S1', 'S2') ORDER BY p.VendorSku)"));
+                Assert.Equal(":39.0,EDH:37.0,EDK:37.0,GSA:0.0,HC:0.0,PAF:0.0,PAS:0.0", PricesOf(db, "S1"));
+                Assert.Equal(":60.0,EDH:57.0,EDK:57.0,GSA:0.0,HC:0.0,PAF:0.0,PAS:0.0", PricesOf(db, "S2"));
+                Assert.Equal(0L, db.Scalar("SELECT QtyAvailable FROM ProductInventories WHERE ProductId = 5"));
             }
         }
 
@@ -78,6 +116,12 @@
 
                 Assert.Equal(FeedTaskStatus.Completed, worker.TaskStatus);
                 Assert.Equal("1:15,2:2", db.Scalar("SELECT group_concat(ProductId || ':' || QtyAvailable) FROM (SELECT * FROM ProductInventories ORDER BY ProductId)"));
+
+                // Both products have an inventory row now, so the next file replaces the
+                // quantities and adds no rows.
+                AddNextDelivery(db, "SynnexInventoryFeed", "SYNINV.TXT", Line("S1", 11) + Line("S2", 9));
+                Assert.Equal(FeedTaskStatus.Completed, db.Run("SynnexInventoryFeed").TaskStatus);
+                Assert.Equal("1:11,2:9", db.Scalar("SELECT group_concat(ProductId || ':' || QtyAvailable) FROM (SELECT * FROM ProductInventories ORDER BY ProductId)"));
             }
         }
     }
